The piercing shot shows one particle on each enemy it strikes and another where the flight ends. Both are set up by separate copies of the same load, placement, scale and timed removal steps, so a change to one can easily miss the other. Have that setup live in one place, with the same particles, positions, scale and four-second lifetime as today.

The struck-enemy branch of the line update and the damaging case of EndTrack do the same job. Each builds a path string, loads a GameObject through ResourceManager, writes a world position, sets localScale to Vector3.one and schedules removal after 4 seconds. Only two things differ: the resource path, p_skill_fantankCC on an enemy and p_skill_fantankC at the end of the flight, and the position, which is x.transform.position in the first case and the effect's own transform.position in the second. Everything else is repeated, including the bare 4. The remark that this Destroy is Unity's delayed one, and not the class's own Destroy(float), stands beside only one of the copies.

I want a small private method that takes exactly those two differences, the path and the position, and owns the rest. Passing a BattleArmyControl instead would suit the enemy case but not EndTrack, which has only its own transform to offer. Turning these particles into pooled FireEffect instances would also remove the repetition, but it would change how they are created and retired, which is more than a tidy-up should do. I keep the two path strings at the call sites, because which particle belongs to which moment is a decision of the flight code, and the near-identical names are easier to check there.

Take an enemy standing at (3, 0, 5). Today the branch loads p_skill_fantankCC, puts it at (3, 0, 5) with scale (1, 1, 1) and removes it after 4 seconds. With the shared method the call passes that path and that position, and the result is the same object in the same place for the same time. For a damaging flight whose transform is at (10, 1, 20) when EndTrack runs, p_skill_fantankC appears at (10, 1, 20) both before and after. When isFlyWithDamage is false, EndTrack spawns nothing in either version, since the condition stays around the call.

One detail shifts: the position is now read as an argument, before the resource is loaded, where today it is read afterwards. Loading a particle should not move the enemy or the projectile, so I expect no visible difference. A failed load that returns null would still throw when the position is assigned, just as it does now, and I leave that alone. The method has to stay an ordinary member of this class, where the two-argument Destroy call still resolves to Unity's version, and the comment explaining that moves along with the call. Callers start these shots through DoFlyEffectLinearWithDamage, and nothing about that entry point needs to change.

A play mode test should fire a damaging shot through one enemy and check that a p_skill_fantankCC object sits at the enemy's position and a p_skill_fantankC object at the end point, both with unit scale and both gone after 4 seconds. A second case with a flight that does no damage should confirm that EndTrack leaves no impact particle behind.

@@ -504,19 +504,27 @@
                     }
                     Debug.Log("do damage by 穿甲弹");
 
-                    string path = ("Prefab/Particle/ParticlePrefab/p_skill_fantankCC");
-                    GameObject effect = ResourceManager.Instance.LoadGameObjectInArtResources(path);
-                    effect.transform.position = x.transform.position;
-                    effect.transform.localScale = Vector3.one;
-                    // This is UnityEngine.Object.Destroy with a delay on the spawned particle
-                    // object, not this class's Destroy(float).
-                    Destroy(effect, 4);
+                    PlayImpactParticle("Prefab/Particle/ParticlePrefab/p_skill_fantankCC", x.transform.position);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Spawns the particle at path for a damaging shot, places it at position in world space and
+    /// removes it after 4 seconds. These particles are plain GameObjects and are never pooled.
+    /// </summary>
+    private void PlayImpactParticle(string path, Vector3 position)
+    {
+        GameObject effect = ResourceManager.Instance.LoadGameObjectInArtResources(path);
+        effect.transform.position = position;
+        effect.transform.localScale = Vector3.one;
+        // This is UnityEngine.Object.Destroy with a delay on the spawned particle object, not this
+        // class's Destroy(float).
+        Destroy(effect, 4);
+    }
+
+    /// <summary>
     /// Runs once per flight when the track completes. It plays the impact particle for damaging
     /// shots, stops tracking, schedules recycling, and then reports completion.
     /// </summary>
@@ -524,11 +532,7 @@
     {
         if(isFlyWithDamage)
         {
-            string path = "Prefab/Particle/ParticlePrefab/p_skill_fantankC";
-            GameObject effect = ResourceManager.Instance.LoadGameObjectInArtResources(path);
-            effect.transform.position = transform.position;
-            effect.transform.localScale = Vector3.one;
-            Destroy(effect, 4);
+            PlayImpactParticle("Prefab/Particle/ParticlePrefab/p_skill_fantankC", transform.position);
         }
 
         isTracking = false;
